The swipe gesture only ever reads touches, so it does nothing in the editor or on desktop builds. The mouse handling that exists is never called, and it has flaws of its own. A press that starts outside the touch area can begin a swipe once it is dragged inside. It ignores the UI-bypass setting. It reports a move every frame while the button is held, even when the pointer is still. Separately, when the platform reports a screen dpi of 0, swipe totals become infinite or NaN. Mouse swipes should behave like touch swipes, and distances should stay finite.

Right now `Update` calls `UpdateMobile` and nothing else, and the header comment says so. `UpdateEditor` holds a complete mouse implementation, but nothing calls it. In the editor, or on a desktop player without a touchscreen, the gesture never fires. Anything wired to it, such as the action that listens to `OnSwipeMoved` and `OnSwipeEnd` and then checks `IsSwipeValid` and calls `Consume`, can never trigger. The job is to make the mouse a real input source next to touch, and to fix that path first so it follows the same rules as touches.

The first question is how `Update` chooses between the two sources. Running both every frame looks simplest, but on mobile Unity simulates the left mouse button from touches by default. One finger would then start a touch swipe and a mouse swipe, and the callbacks would fire twice. Checking `Input.touchSupported` is too coarse, because a touchscreen laptop would lose the mouse. So I choose per frame. A mouse swipe in progress keeps the mouse until its release. Otherwise touches win whenever `Input.touchCount > 0`. Otherwise the mouse is read if `Input.mousePresent`. A touch swipe that is being tracked always has its finger counted in `touchCount`, so it cannot be cut off by the mouse.

I do not use `_fingerId != -1` as a reason to stay on touch. If a tracked touch ever disappeared without an Ended or Canceled phase, `_fingerId` would stay set while `UpdateMobile` returns early on zero touches. The mouse would then be locked out for good. Testing `touchCount` alone avoids that.

While touches are being handled, the mouse path does not run, so `m_MouseDown` would go stale. Suppose the button is held during touch frames, because it is simulated or because a real mouse is used at the same time. When the touches end, the mouse path would see "not down before, pressed now" and start a swipe in the middle of the hold. To prevent this, the touch branch refreshes `m_MouseDown` from `Input.GetMouseButton(0)`. A button that is held across the switch then counts as an old press and not a fresh one.

Next, the mouse method itself. When a fresh press lands outside the area, the current code returns before `m_MouseDown = pressed` at the bottom. `m_MouseDown` stays false, and every later frame looks like a new press. Take a press at a point outside the area that is then dragged across its edge. On the frame the pointer enters the area, the code resets the total, calls `OnSwipeBegin` and starts tracking. The touch path never does this, because it only considers a finger in its Began phase. The fix is to set `m_MouseDown = true` before that early return. The rejected press is then remembered until it is released, and nothing starts from it.

A separate flag, `m_MouseTracking`, records that the current press actually began a swipe. Until now `m_MouseDown` played both roles. Once rejected presses also set it, it can no longer decide whether moves and the release are reported. The branch that reports them changes from `else if (m_MouseDown)` to `else if (m_MouseTracking)`. The flag is cleared on release before `OnSwipeEnd` runs. This mirrors the touch path, which frees `_fingerId` before calling `OnSwipeEnd`. The total and the consumed state are left alone, so `IsSwipeValid` still works inside the end callback.

The UI rule should match touch as well. The touch path skips a finger that starts over a UI element unless `m_BypassUi` is set. The mouse path has no such check today. I add the same condition to the rejection test and call `IsPointerOverGameObject()` with no argument, which checks the mouse pointer. Like the touch path, this relies on `EventSystem.current` existing. Scenes that already use this gesture on devices probably have one, so I add no null check the touch side lacks. A rejected UI press also sets `m_MouseDown`, so dragging it off the button does not start a swipe.

`OnSwipeMoved` on the mouse path currently fires on every frame the button is held, even without motion. Touches only report the Moved phase when the finger moves. I turn the plain `else` into `else if (mousePosition != m_LastMousePosition)`. The delta added to the total on a still frame is zero anyway. For a listener that also checks validity in the end callback, nothing is lost, and the two sources now produce the same sequence of calls. The rule that the callback runs before the frame's delta is added stays as it is on both paths.

The method is renamed from `UpdateEditor` to `UpdateMouse`, since it now runs in desktop players too. It is private and was never called, so nothing outside depends on the name.

The dpi problem matters more once desktop input works, because Unity's `Screen.dpi` returns 0 when the platform cannot report a density, which is common on desktops. `UpdateTotalSwipeDelta` divides by it directly. A move of (160, 0) pixels on a 320 dpi screen adds (0.5, 0). With dpi 0, the same move adds (+Infinity, NaN): the x axis divides a positive number by zero, and the y axis divides zero by zero. `IsSwipeValid(1, 0)` then passes at once. The NaN on y never clears until the next swipe begins, so any non-zero Y requirement fails for the rest of the swipe, because every comparison with NaN is false.

I fall back to a constant of 96 dpi whenever `Screen.dpi` is not positive. The same (160, 0) move then adds about (1.667, 0), a finite distance on a plausible desktop scale. I test `> 0` rather than `== 0` so that a negative value from a broken driver also uses the fallback. Devices that report a real dpi see no change at all.

For callers, the public surface stays the same. `SwipeData`, the three actions, `IsSwipeValid` and `Consume` keep their signatures and meaning. On touch devices the only differences are that `Update` checks `touchCount` before calling `UpdateMobile`, which returns immediately on zero anyway, and that `m_MouseDown` is kept current. Touch swipes therefore behave as before. On desktop and in the editor, the listener that requires a number of inches in a given direction starts working with the mouse.

Some edge cases remain. If a touch begins while a mouse swipe is held, it is ignored until the mouse is released, because the mouse keeps priority while tracking. Touches that are still down after that are then only seen in later phases, so they start nothing, which is consistent with touch-only handling. A mouse swipe whose button is released in the same frame it was pressed never enters the tracking branch, since the press branch only runs when `pressed` is true. That case does nothing, as before.

Tests should cover several cases. A press outside the area dragged inside never calls `OnSwipeBegin`. A press over UI is rejected unless `m_BypassUi` is set. Holding the mouse still fires no move callbacks. A release calls `OnSwipeEnd` once, with tracking already cleared. A simulated-touch frame does not produce a mouse swipe after the touch ends. With `Screen.dpi` at 0, a 96-pixel move adds exactly one inch on that axis.

@@ -3,7 +3,10 @@
  * begin, move and end data to optional callbacks and adds up the swipe's distance in inches.
  * Listeners ask IsSwipeValid whether the swipe has gone far enough in the required directions.
  * They call Consume so the same swipe is not accepted again. The consumed flag and the total reset
- * only when a new swipe begins. Update reads touch input only.
+ * only when a new swipe begins. Update reads touch input while any touch is present and falls
+ * back to the left mouse button otherwise, so the gesture also works in the editor and on
+ * desktop. A mouse swipe in progress keeps priority until the button is released. A mouse press
+ * that starts outside the touch area or over UI is ignored until it is released.
  */
 using System;
 using UnityEngine;
@@ -20,9 +23,15 @@
     public Action<SwipeData> OnSwipeMoved;
     public Action<SwipeData> OnSwipeEnd;
     
+    // Screen.dpi is 0 when the platform cannot report it, which is common on desktop.
+    private const float k_FallbackDpi = 96f;
+
     private bool m_Consumed;
     private Vector3 m_LastMousePosition;
     private bool m_MouseDown;
+    // True only while a mouse press that began a swipe is held. m_MouseDown also covers presses
+    // that were rejected, so they cannot start a swipe later in the same hold.
+    private bool m_MouseTracking;
 
     private Vector2 m_TotalSwipeDelta;
 
@@ -30,9 +39,11 @@
 
     private void UpdateTotalSwipeDelta(Vector2 deltaPosition)
     {
-        // Dividing pixels by Screen.dpi gives inches, so thresholds do not depend on screen
-        // density: 160 pixels on a 320 dpi screen add 0.5.
-        m_TotalSwipeDelta += deltaPosition / Screen.dpi;
+        // Dividing pixels by the screen density gives inches, so thresholds do not depend on it:
+        // 160 pixels on a 320 dpi screen add 0.5. When Screen.dpi is unknown the fallback is used
+        // instead of dividing by zero.
+        float dpi = Screen.dpi > 0 ? Screen.dpi : k_FallbackDpi;
+        m_TotalSwipeDelta += deltaPosition / dpi;
     }
 
     /// <summary>
@@ -70,10 +81,25 @@
 
     private void Update()
     {
-        UpdateMobile();
-    }
-
-    void UpdateEditor()
+        // A mouse swipe in progress keeps the mouse until release. Otherwise touches win whenever
+        // any are present, which also keeps mouse events simulated from touches from being read.
+        if (m_MouseTracking)
+        {
+            UpdateMouse();
+        }
+        else if (Input.touchCount > 0)
+        {
+            // Keep the button state current so a press held across touches is not seen as new.
+            m_MouseDown = Input.GetMouseButton(0);
+            UpdateMobile();
+        }
+        else if (Input.mousePresent)
+        {
+            UpdateMouse();
+        }
+    }
+
+    void UpdateMouse()
     {
         bool pressed = Input.GetMouseButton(0);
         Vector3 mousePosition = Input.mousePosition;
@@ -81,11 +107,16 @@
         // Mouse just pressed
         if (!m_MouseDown && pressed)
         {
-            if (!IsPositionWithinTouchArea(mousePosition))
-            {
+            // A press outside the area, or over UI without bypass, is remembered as down so it
+            // cannot begin a swipe by being dragged into the area before release.
+            if (!IsPositionWithinTouchArea(mousePosition) ||
+                (!m_BypassUi && UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject()))
+            {
+                m_MouseDown = true;
                 return;
             }
 
+            m_MouseTracking = true;
             m_Consumed = false;
             m_TotalSwipeDelta = Vector2.zero;
             m_LastMousePosition = mousePosition;
@@ -95,19 +126,22 @@
                 OnSwipeBegin(CreateMouseSwipeData());
             }
         }
-        // If mouse is already pressed
-        else if (m_MouseDown)
+        // Only a press that began a swipe reports moves and its release
+        else if (m_MouseTracking)
         {
             // Mouse just released
             if (!pressed)
             {
+                // Cleared before OnSwipeEnd, like the touch slot
+                m_MouseTracking = false;
+
                 if (OnSwipeEnd != null)
                 {
                     OnSwipeEnd(CreateMouseSwipeData());
                 }
             }
-            // SwipeMoved
-            else
+            // SwipeMoved, only when the pointer actually moved, as touches report Moved
+            else if (mousePosition != m_LastMousePosition)
             {
                 if (OnSwipeMoved != null)
                 {
